The user's grid defaults, page size and refresh interval, come back from the sign-in row only as raw text. Every screen that wants a number has to parse that text itself. Doing so with int.Parse throws when the setting was never stored (empty text) or holds something odd, so each caller has to guard against this on its own. I'd like the signed-in user object to also offer these two settings as numbers, with "no usable value" reported plainly instead of through an exception. The stored text must stay available exactly as it is today.

Today `LoggedUser` is a plain carrier. Each property is backed by one private field and carries a `DbField` attribute naming its column. The file's own comments say so: nothing is computed, parsed or checked, and every string field starts as `string.Empty`. `_DefaultPgSize` and `_DefaultRefreshInt` are strings even though they hold a size and an interval. The field comment already warns that an unset value is empty text, which int.Parse would reject. The getter comment on `DefaultPgSize` adds that a stored "25" reaches the caller as the string "25", not the number 25.

That is the gap. Anything that sizes a grid or schedules a refresh has to turn this text into an int. The natural one-liner, int.Parse, throws FormatException on "" and on anything non-numeric. It also reads digits under the current thread culture, and since this object carries a per-user `Language`, that culture may well be changed around the time these values are used. Every consumer has to repeat the same defensive parse, and it is easy for one of them to miss the empty case. The empty case is the default state of the object, not a rare corruption.

I want the object to expose both settings as numbers next to the stored text, without disturbing the text. `DefaultPgSize` and `DefaultRefreshInt` keep their types, attributes, getters and setters exactly as they are, so any caller reading the string, and the mapper filling it, behaves as before. On top of them come two read-only properties of type int?, each computed from the current field value on every read. They hold no state of their own and cannot drift from the string.

Why nullable ints and not an int with a fallback? The code gives me no application-wide default page size or refresh interval to fall back on. Inventing one here would silently put a number into every grid that the user never chose. Null says exactly what happened, "there is no usable stored value", and leaves the fallback to the caller, who knows which screen it is on. I also prefer this to a method with an out parameter. A property reads naturally beside the one it mirrors, and it keeps the shape of the class consistent.

The parsing goes into one private static helper. It takes the text and a minimum. Null or whitespace-only text gives null. That covers the `string.Empty` initial value and also a null pushed in through the setter, which the setters do not prevent. Otherwise the text is trimmed and handed to int.TryParse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the session culture. Text that does not parse gives null. So does a number below the minimum. This needs `using System.Globalization;` at the top, and nothing outside the standard library.

The two minimums differ on purpose. A page size of zero or less cannot size a grid, so the page-size view requires at least 1. For the refresh interval, zero plausibly means "do not refresh". I don't want to decide that meaning here, so that view accepts 0 and rejects only negatives. The unit of the interval isn't stated anywhere in this class, so the property documents it only as the stored number.

Some examples with the values involved. With `DefaultPgSize` holding "25", the string getter still returns "25", and the new page-size view returns 25. With " 25 " the string getter returns " 25 " unchanged, and the view returns 25. For a user with no stored setting, the string is "". Today int.Parse on that throws; the view returns null. "abc" gives null, and so does "0" for the page size. For the refresh interval, "0" gives 0, "-5" gives null, and "60" gives 60. A value beyond the int range fails TryParse and also gives null, not an overflow exception.

One thing still has to be checked is how the `DbField` mapper in BRIRONIX.DL.DC picks its targets. It most likely walks properties that carry the attribute. The new properties carry none and have no setter, so they should be ignored. If the mapper instead enumerated every public property and tried to set it, a read-only property would be a problem. I expect the attribute-driven path, since the attribute is the only thing tying a property to a column.

Some comments would become false and need mending. The file header says nothing here is computed or parsed, which is no longer quite true. It should say that only the two read-only numeric views parse anything, and that they do so on read without changing the stored text. The field comment on `_DefaultPgSize` and `_DefaultRefreshInt` should point to the numeric views as the way to avoid int.Parse's failure on empty text. The getter comment on `DefaultPgSize` stays true as written, and I extend it to mention where the number lives.

Nothing else in the class moves. The constructor stays empty, the field initializers stay, and the ordering and names of all existing properties stay. The login path reads `IsUserActive`, `IsExternalAuth`, `DomainID`, `SyncUserName`, `UserName`, `UserID` and `IsAutoLogin`, and none of these is touched. `GetLoggedUser` still returns the same object filled the same way. The change adds members without renaming anything.

A test should pin down several cases. A fresh instance reports null from both views. "25" and " 25 " both give 25 for the page size. "0" gives null for the page size but 0 for the refresh interval, and a negative number gives null for both. Non-numeric text and a number too large for int give null, not an exception. A null assigned through the setter gives null. Setting the string after reading the view changes the next read, which shows the view follows the field. Finally, the string properties must still return their text unchanged, whitespace included, so that no existing reader sees a difference.

@@ -1,10 +1,13 @@
 /*
  * Carries one sign-in row as plain properties, each backed by one private field and tied by a
- * DbField attribute to the column that supplies its value. Nothing is computed, parsed or checked
- * here; the object only holds values between the read that fills it and its callers. Every string
- * field starts as string.Empty, so a value that is never set reads back as empty text, not null.
+ * DbField attribute to the column that supplies its value. Apart from two read-only views that read
+ * the grid page size and refresh interval as numbers, nothing is computed, parsed or checked here;
+ * those views parse on read and never change the stored text. The object otherwise only holds
+ * values between the read that fills it and its callers. Every string field starts as
+ * string.Empty, so a value that is never set reads back as empty text, not null.
  */
 using System;
+using System.Globalization;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Dir
@@ -58,8 +61,8 @@
         private bool _AllowDelg;
         /// <summary>
         /// _DefaultPgSize and _DefaultRefreshInt are strings although they hold a size and an
-        /// interval; a caller that needs numbers parses them, and an unset value is empty text,
-        /// which int.Parse would reject.
+        /// interval; an unset value is empty text, which int.Parse would reject. DefaultPgSizeValue
+        /// and DefaultRefreshIntValue read them as numbers and give null instead of throwing.
         /// </summary>
         private string _DefaultPgSize = string.Empty;
         private string _DefaultRefreshInt = string.Empty;
@@ -225,12 +228,21 @@
         public string DefaultPgSize
         {
             // Returns the text unchanged: for a stored "25" a caller gets the string "25", not the
-            // number 25.
+            // number 25. DefaultPgSizeValue gives the number.
             get { return _DefaultPgSize; }
             set { _DefaultPgSize = value; }
         }
 
         /// <summary>
+        /// DefaultPgSize read as a page size: null when the stored text is empty, is not a whole
+        /// number, or is below 1. Not bound to a column; it follows DefaultPgSize on every read.
+        /// </summary>
+        public int? DefaultPgSizeValue
+        {
+            get { return ParseSetting(_DefaultPgSize, 1); }
+        }
+
+        /// <summary>
         /// USER.DEFAULT.GRID.REFRESH.INTERVAL setting, as stored.
         /// </summary>
         [DbField("xDefaultRefreshInt")]
@@ -239,5 +251,36 @@
             get { return _DefaultRefreshInt; }
             set { _DefaultRefreshInt = value; }
         }
+
+        /// <summary>
+        /// DefaultRefreshInt read as a number: null when the stored text is empty, is not a whole
+        /// number, or is negative. Zero is kept, so the caller decides what it means. Not bound to a
+        /// column; it follows DefaultRefreshInt on every read.
+        /// </summary>
+        public int? DefaultRefreshIntValue
+        {
+            get { return ParseSetting(_DefaultRefreshInt, 0); }
+        }
+
+        /// <summary>
+        /// Reads a stored whole-number setting. Surrounding white space is ignored; null or empty
+        /// text, text that is not a whole number in invariant form, and numbers below minValue give
+        /// null.
+        /// </summary>
+        private static int? ParseSetting(string text, int minValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value < minValue ? (int?)null : value;
+        }
     }
 }
